When a picture has to be converted to PNG during HTML export and the conversion fails, the error that surfaces does not say which picture was at fault, so one bad image in a large document is very hard to find. Such failures should identify the picture, its format and how much data it holds, say whether decoding or PNG encoding failed, and keep the underlying cause. They should arrive as one predictable exception type. A supported format that has no extension name should also raise a clear error instead of yielding a file name ending in a bare dot.

GetPictureBytes has two branches. Fully supported formats hand back picture.ImageData untouched, and there is nothing there to fail in a confusing way. Every other format goes through DocxPicturesReader.Read and then image.Save with ImageFormat.Png. Neither call is protected, so whatever either one throws goes straight to the caller. At that point the code holds the Picture, with its Id and Format, but none of that reaches the exception.

That matters because System.Drawing is terse about its failures. Save typically raises an ExternalException with a generic text, and bad image data tends to show up as an ArgumentException about an invalid parameter. Someone exporting a document with two hundred pictures learns that something went wrong in graphics code and nothing more. This method is the last place that knows both the picture and the step, so the context belongs here.

There is a third outcome. If Read returns null, the present code dereferences it at image.Save and the caller gets a NullReferenceException. That reads like a bug in the exporter when it really means that the picture could not be decoded. I can't tell from here whether the reader ever returns null, so that still has to be checked, but the test costs one condition and turns a misleading error into an accurate one.

I split the conversion into DecodePicture and EncodeAsPng, each with its own try block. One block around everything would be shorter, but it would blur the most useful distinction: a decoding failure points at the data in the document, while an encoding failure points at the graphics stack or at an image of an awkward size or kind. Both raise InvalidDataException, which System.IO already supplies to this file, so a caller can handle a bad picture with one catch clause. The original exception travels as the inner exception and no detail is lost.

I catch Exception and not a short list of types. The reader's failures are probably a mixture, and System.Drawing is known to report unreadable images even as OutOfMemoryException, so a narrow list would let some cases through without the picture's identity. The usual objection to a broad catch is that it hides things, but here nothing is swallowed: every caught exception is rethrown at once with more information around it.

Take a picture with Id 7 in Wmf, which is probably one of the formats that need conversion, holding 1024 bytes that cannot be decoded. Under the present lines the caller sees the reader's exception alone, with neither the 7 nor the Wmf added to it. Under the new lines it sees an InvalidDataException saying "Picture 7 (format Wmf, 1024 bytes of image data) could not be decoded for HTML export." with the reader's exception inside. If the same picture decodes but Save fails, the text ends in "could not be re-encoded as PNG for HTML export." instead.

The byte count is in the message because an empty picture is a likely reason for a decoding failure, and it is useful to see that at a glance. When the array is null or has length zero the description says "no image data". I read picture.ImageData once, before decoding starts, and pass the array along. That way building the message never goes back to the property while another exception is being handled, which could replace the real cause with a second failure.

The other gap is in GetPictureFormatExtension. For a supported format it returns a dot followed by whatever PictureFormatNameToTypeConverter gives back, without looking at it. If that name is null or empty, the result is "." and GetPictureFileName turns picture 7 into "7.". HtmlInlineWriter writes these values into src attributes, so the outcome would be a page that quietly points at a badly named file. With the check in place, the same input raises an InvalidOperationException saying "Picture 7 has the format Wmf, which has no file extension name."

I considered falling back to ".png" there, as the method already does for unsupported formats. That would be wrong for a picture whose original bytes are passed through, because the extension would then misstate the content. I also choose a different exception type on purpose. A missing name is a gap in the program's own format table and not a fault in the document, so it should not be caught by code that means to skip damaged pictures.

Some things I leave alone deliberately. An empty picture in a fully supported format still comes back as it is, since refusing it would stop exports that complete today. I also don't dispose the decoded image: that would be tidy, but it is only safe if Read hands over ownership, and that has to be confirmed first. The memory stream is clearly ours, so it moves into a using block and is now closed when Save throws as well.

The change in exception type is the part callers can notice. Any code that catches ArgumentException or ExternalException around GetPictureBytes would stop matching, so that needs a quick search through the export code. For pictures that convert successfully the PNG bytes come from the same Save call on the same kind of stream, and any format with a name keeps its dot plus that name. The signatures of the existing methods don't move either, so HtmlInlineWriter needs no adjustment.

A test should give a picture in a format that needs conversion a few junk bytes, then assert the InvalidDataException, the Id, format and byte count in its message, and a non-null inner exception if the reader threw. A second case with an empty array should find "no image data" in the text, provided the reader rejects such input. A valid picture should still yield bytes that load as PNG, and one in a fully supported format should return its stored data unchanged. The nameless format is harder to reach, because it depends on the converter's table, but looping over all supported formats and asserting that each extension is longer than one character would guard that table well.

@@ -2,8 +2,10 @@
  * Static helpers that classify picture formats for HTML export and produce each picture's file
  * name, extension and bytes. Pictures in fully supported formats keep their original bytes. Others
  * are decoded through DocxPicturesReader and re-encoded as PNG. GetImageFormat maps the model's
- * formats onto System.Drawing image formats.
+ * formats onto System.Drawing image formats. A picture that cannot be converted is reported as an
+ * InvalidDataException that names the picture and the step that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,7 +36,8 @@
 		public static string GetPictureFileName(Picture picture, Dictionary<Stream, HtmlPictureItem> imageCache)
 		{
 			// The name is the picture id plus the extension from GetPictureFormatExtension; the
-			// cache argument is not consulted.
+			// cache argument is not consulted. GetPictureFormatExtension throws when a supported
+			// format has no name.
 			return picture.Id.ToString() + HtmlPicturesExporter.GetPictureFormatExtension(picture);
 		}
 
@@ -43,18 +46,17 @@
 		{
 			byte[] buffer;
 			// Fully supported formats return the stored image data as is; others are rendered to a
-			// System.Drawing image and saved as PNG into a memory buffer.
+			// System.Drawing image and saved as PNG into a memory buffer. A failure in either step
+			// is rethrown with the picture's id, format and data size.
 			if (HtmlPicturesExporter.IsFullySupportedFormat(picture.Format))
 			{
 				buffer = picture.ImageData;
 			}
 			else
 			{
-				System.Drawing.Image image = DocxPicturesReader.Read(picture.ImageData, picture.Format);
-				MemoryStream memoryStream = new MemoryStream();
-				image.Save(memoryStream, ImageFormat.Png);
-				buffer = memoryStream.ToArray();
-				memoryStream.Close();
+				byte[] imageData = picture.ImageData;
+				System.Drawing.Image image = HtmlPicturesExporter.DecodePicture(picture, imageData);
+				buffer = HtmlPicturesExporter.EncodeAsPng(picture, imageData, image);
 			}
 			return buffer;
 		}
@@ -63,12 +65,17 @@
 		public static string GetPictureFormatExtension(Picture picture)
 		{
 			// Formats outside IsSupportedFormat always get .png; the rest get a dot plus the
-			// converter's name for the format.
+			// converter's name for the format. A lone dot would give a broken file name, so a
+			// missing name is an error.
 			if (!HtmlPicturesExporter.IsSupportedFormat(picture.Format))
 			{
 				return ".png";
 			}
 			string result = PictureFormatNameToTypeConverter.ToString((int)picture.Format);
+			if (string.IsNullOrEmpty(result))
+			{
+				throw new InvalidOperationException("Picture " + picture.Id.ToString() + " has the format " + picture.Format.ToString() + ", which has no file extension name.");
+			}
 			return "." + result;
 		}
 
@@ -106,5 +113,51 @@
 				return ImageFormat.Png;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Drawing.Image DecodePicture(Picture picture, byte[] imageData)
+		{
+			System.Drawing.Image image;
+			try
+			{
+				image = DocxPicturesReader.Read(imageData, picture.Format);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(HtmlPicturesExporter.DescribePicture(picture, imageData) + " could not be decoded for HTML export.", ex);
+			}
+			// Checked outside the try block so that this exception is not wrapped a second time.
+			if (image == null)
+			{
+				throw new InvalidDataException(HtmlPicturesExporter.DescribePicture(picture, imageData) + " could not be decoded for HTML export: the reader returned no image.");
+			}
+			return image;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] EncodeAsPng(Picture picture, byte[] imageData, System.Drawing.Image image)
+		{
+			try
+			{
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					image.Save(memoryStream, ImageFormat.Png);
+					return memoryStream.ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(HtmlPicturesExporter.DescribePicture(picture, imageData) + " could not be re-encoded as PNG for HTML export.", ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribePicture(Picture picture, byte[] imageData)
+		{
+			// Opens every conversion error message. The data size is included because an empty
+			// picture is a likely cause of a failed conversion.
+			string size = (imageData == null || imageData.Length == 0) ? "no image data" : imageData.Length.ToString() + " bytes of image data";
+			return "Picture " + picture.Id.ToString() + " (format " + picture.Format.ToString() + ", " + size + ")";
+		}
 	}
 }
